When handing a one-way message to the transport throws, the send handler still counts as already sent. Any later send on it, such as an error reply, is refused as a duplicate although the first one failed. A failed send should leave the handler usable, with the original exception still reaching the caller.

CheckAlreadySent tests sentFlag and sets it to true in one locked step, and only afterwards does Send call transportImpl.SendInternalOneWay. If that call throws, nothing sets the flag back, so the handler reports a send that did not succeed. This matters because ReceivedTwoWayImpl uses one SendHandlerOneWayImpl both for a normal message and for a TransportError, and also returns its IsAlreadySent. A reply that fails, probably while its content is being marshalled, therefore blocks the error reply that would tell the other side.

The obvious alternative is to set the flag only after SendInternalOneWay returns. That would give up what the lock is for: two threads could both see false and both send. I prefer to keep claiming the flag up front and to release it when the transport throws. The release takes the same lock, and a bare rethrow keeps the original exception and its stack trace for the caller.

Take a first Send whose transport call throws, followed by a Send of an error. Today the flag is true after the first call, so the second ends in "duplicate send" and never reaches the transport. With the release, the flag is false again after the first exception, and the second call goes to SendInternalOneWay. When the first Send succeeds, the flag stays true and a second one still throws "duplicate send".

A cancelled send returns before the transport call, so it keeps its mark as it does now. While a send is in progress, another thread is still refused, even if that send fails a moment later. I still have to check that SendInternalOneWay does not throw after the message has already gone out, since a retry would then deliver twice. A test should pin down that the original exception comes through, that the handler then reads as not sent, that a following send reaches the transport, and that a send after a success is refused.

@@ -70,12 +70,23 @@
         internal void CheckAlreadySent()
         {
             // The test and the mark are one step, so of two threads calling Send at once only one
-            // passes.
+            // passes. Send takes the mark back when the transport throws.
             lock (sentFlag)
             {
                 if (sentFlag.Value)
                     throw new Exception("duplicate send");
                 sentFlag.Value = true;
+            }
+        }
+
+        /// <summary>
+        /// 送信に失敗した場合に送信済みの状態を取り消す。
+        /// </summary>
+        private void ClearAlreadySent()
+        {
+            lock (sentFlag)
+            {
+                sentFlag.Value = false;
             }
         }
 
@@ -106,7 +117,16 @@
                 return;
             }
 
-            transportImpl.SendInternalOneWay(this, mw);
+            try
+            {
+                transportImpl.SendInternalOneWay(this, mw);
+            }
+            catch
+            {
+                // The send failed, so the handler must stay usable, e.g. for an error reply.
+                ClearAlreadySent();
+                throw;
+            }
         }
 
         /// <summary>
